The CF-e ECF layout classes declare only the fields the import reads today. Any other element in the XML vanishes silently on reading, so nobody can tell that a receipt carried something we do not cover.

Keep those elements, with their content, in the group they came in, for both sale and cancellation. Writing a document back must also write them. For either kind, it should be possible to ask which elements were not covered, by path, each path once.

The item tax groups come from CF-e SAT and stay out of scope. Fields read today must keep their values.

These classes are a plain XmlSerializer mapping, and the header comment says how they came about: they were written from what the readers and the cancellation consume. That makes them a subset of the layout by construction. When XmlSerializer meets an element with no matching member, it skips it without an exception. Unless somebody subscribes to the serializer's unknown-node events, the data is gone and nothing on the resulting object says so.

Take an Emit that holds CNPJ 11111111000191, an IM of 123 and an enderEmit group with a street inside. Under the present lines, CNPJ and IM are filled and enderEmit disappears, and the object is the same as if the group had never been in the file. For an import that handles fiscal documents, that is the awkward part: a missing mapping and a missing element look identical.

One way out is to declare more fields. I could add an address, tax totals and so on by analogy with CF-e SAT, whose names this layout often shares. I decide against it because I would be guessing element names, and a wrong guess fails exactly as today, as a property that is always null. It would also cover only what I thought of. Keeping whatever is not declared gives the evidence from which proper fields can be added later.

The serializer already has the mechanism. A member marked with XmlAnyElement receives every child element that no other member of the class claims, as an XmlElement with its full subtree. So each group declared here gets a NaoMapeados array. With the example above, Emit.NaoMapeados holds one element, enderEmit, with the street still inside it, while CNPJ and IM come out as before because named members are matched first.

Another option is to handle the unknown-element event where the serializer is created. That would sit with the importer instead of the layout, would have to be repeated wherever a document is deserialized, and would give a flat stream of events instead of elements attached to the group they belong to. Holding them in the classes means any caller that has the object has the answer.

I consider a common base class for the new member and prefer to repeat two lines per group. A base class would place the member ahead of the derived ones when the serializer writes, and would turn a set of independent, flat classes into a hierarchy for the sake of one property. The repetition is dull, but it fits the simple style the header describes.

Twelve arrays scattered over a tree are not convenient to inspect, so CFeECF and CFeECFCancInfCFeECF each get ListarNaoMapeados, which returns paths relative to the object it is called on. For the example it returns a single entry, infCFeECF/Emit/enderEmit, on a sale. On a cancellation the same Emit gives Emit/enderEmit, since the object there is already the inner group. An element directly under the sale's root appears as its bare name.

Repetition matters for the items. If a receipt has two Det entries and both Prod groups carry an undeclared xCampo, a naive list would report the same gap twice, and a long receipt would report it dozens of times. The question being asked is which parts of the layout are not covered, so a path goes in only once, and the result here is just infCFeECF/Det/Prod/xCampo. Whoever needs the value per item still finds it in that item's own NaoMapeados.

Absent groups need care. Dest may well not come in a receipt, DescAcrEntr sits inside Total, and the Det and MP arrays are null when there are no such elements. The walk therefore uses null-conditional access on the single groups and an empty array in place of a missing one, and the shared helper returns at once when a group has no undeclared elements. A receipt that is entirely covered gives an empty list, never null.

Only the top of an undeclared subtree is listed. For enderEmit I report the group and not each street or postal code field below it, because the group is what is missing from the mapping and its children are available through the XmlElement. I use LocalName, so a prefix does not end up in the path. Undeclared attributes stay ignored as they are now, since the need is about elements.

There is a limit at imposto. Its type belongs to the CF-e SAT groups, as the header says, so undeclared elements inside it are still dropped. An undeclared element beside imposto, directly under Det, is kept. Widening the tax groups would affect the SAT import too, which is a separate decision, and the header comment should state the exception so that an empty list is not read as a promise about taxes.

Two effects are noticeable to callers. First, a document that is read and then serialized now carries the kept elements, after the declared ones of their group, so the original position among siblings is not restored. That is better than losing them, though a signature would not survive such a rewrite in any case. Second, the serializer stops raising its unknown-element event for these groups, because the elements are now claimed. Whether the import subscribes to that event still has to be checked.

Existing readers keep working because no declared member changes its name, type or attributes. CfeEcfCancel, for instance, reads chCanc, Ide and Emit from the cancellation, and those are untouched. The cost is some memory for the XmlElement nodes of documents with many undeclared groups, which is probably small next to the rest of an import. One compile detail: importing System.Xml brings in the XmlElement type next to the XmlElement attribute, but C# resolves the name in attribute position to the attribute class, so the present annotations stay valid.

A test should deserialize a sale with an undeclared element under the root, under Emit, and under the Prod of two items, and pin down the exact list, including the single entry for the items. It should check that CNPJ, IM and the Dest choice between CNPJ and CPF still read the same, and that writing the object back contains the kept elements. A fully covered receipt should give an empty list, and a cancellation without Emit should not throw. I would also pin down a repeated single element, such as a second IM, which I expect to land in NaoMapeados.

@@ -3,8 +3,12 @@
  * atributos do XmlSerializer, escritas a partir do que CFeEcfXml, CfeEcfDetXml, CfeEcfDetImpostoXml e o
  * cancelamento (CFeECFCanc) leem. Os impostos do item (ICMS, PIS e COFINS) são os grupos do CF-e SAT, com os
  * nomes do CF-e ECF em GlobalUsings.cs.
+ * Os elementos que estas classes não declaram ficam em NaoMapeados do grupo em que vieram, e ListarNaoMapeados dá
+ * os caminhos deles. A exceção é o que vier dentro de imposto, que é do CF-e SAT e continua sendo ignorado.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GaldeZa.DI.ImpressoraFiscal.DataImport.NFeCFeSat.Xmls.CFeEcf.Xsd0001
@@ -13,6 +17,17 @@
     public class CFeECF
     {
         public CFeECFInfCFeECF infCFeECF { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
+
+        /// <summary>Caminhos, sem repetição, dos elementos que vieram no XML e o leiaute não declara.</summary>
+        public IList<string> ListarNaoMapeados()
+        {
+            var caminhos = new List<string>();
+            CFeECFNaoMapeados.Juntar(caminhos, string.Empty, NaoMapeados);
+            infCFeECF?.JuntarNaoMapeados(caminhos, "infCFeECF/");
+            return caminhos;
+        }
     }
 
     public class CFeECFInfCFeECF
@@ -30,6 +45,26 @@
         public string Id { get; set; }
         [XmlAttribute]
         public string Versao { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
+
+        internal void JuntarNaoMapeados(ICollection<string> caminhos, string grupo)
+        {
+            CFeECFNaoMapeados.Juntar(caminhos, grupo, NaoMapeados);
+            CFeECFNaoMapeados.Juntar(caminhos, grupo + "Ide/", Ide?.NaoMapeados);
+            CFeECFNaoMapeados.Juntar(caminhos, grupo + "Emit/", Emit?.NaoMapeados);
+            CFeECFNaoMapeados.Juntar(caminhos, grupo + "Dest/", Dest?.NaoMapeados);
+            foreach (var det in Det ?? Array.Empty<CFeECFInfCFeECFDet>())
+            {
+                CFeECFNaoMapeados.Juntar(caminhos, grupo + "Det/", det.NaoMapeados);
+                CFeECFNaoMapeados.Juntar(caminhos, grupo + "Det/Prod/", det.Prod?.NaoMapeados);
+            }
+            CFeECFNaoMapeados.Juntar(caminhos, grupo + "Total/", Total?.NaoMapeados);
+            CFeECFNaoMapeados.Juntar(caminhos, grupo + "Total/DescAcrEntr/", Total?.DescAcrEntr?.NaoMapeados);
+            foreach (var mp in MP ?? Array.Empty<CFeECFInfCFeECFMP>())
+                CFeECFNaoMapeados.Juntar(caminhos, grupo + "MP/", mp.NaoMapeados);
+            CFeECFNaoMapeados.Juntar(caminhos, grupo + "infAdic/", infAdic?.NaoMapeados);
+        }
     }
 
     public class CFeECFInfCFeECFIde
@@ -41,6 +76,8 @@
         public string nCRZ { get; set; }
         [XmlElement(DataType = "date")]
         public DateTime dEmi { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
     }
 
     public class CFeECFInfCFeECFEmit
@@ -50,6 +87,8 @@
         public string xFant { get; set; }
         public string IE { get; set; }
         public string IM { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
     }
 
     /// <summary>Destinatário: CNPJ ou CPF (ItemElementName diz qual) e nome.</summary>
@@ -62,6 +101,8 @@
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
         public string xNome { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
     }
 
     [XmlType(IncludeInSchema = false)]
@@ -76,6 +117,8 @@
         public CFeECFInfCFeECFDetProd Prod { get; set; }
         public CFeECFInfCFeECFDetImposto imposto { get; set; }
         public string infAdProd { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
         [XmlAttribute]
         public string nItem { get; set; }
     }
@@ -97,18 +140,24 @@
         public string vAcres { get; set; }
         public string vRatDesc { get; set; }
         public string qCancCom { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
     }
 
     public class CFeECFInfCFeECFTotal
     {
         public string vCFeECF { get; set; }
         public CFeECFInfCFeECFTotalDescAcrEntr DescAcrEntr { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
     }
 
     public class CFeECFInfCFeECFTotalDescAcrEntr
     {
         public string vDescSubtot { get; set; }
         public string vAcresSubtot { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
     }
 
     /// <summary>Meio de pagamento (cMP, como no CF-e SAT).</summary>
@@ -116,11 +165,15 @@
     {
         public string cMP { get; set; }
         public string vMP { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
     }
 
     public class CFeECFInfCFeECFInfAdic
     {
         public string infCpl { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
     }
 
     /// <summary>Informações do cancelamento (infCF-e-ECF do CF-e-ECFCanc): a chave cancelada vem em chCanc.</summary>
@@ -134,5 +187,34 @@
         public string chCanc { get; set; }
         [XmlAttribute]
         public string Versao { get; set; }
+        [XmlAnyElement]
+        public XmlElement[] NaoMapeados { get; set; }
+
+        /// <summary>Caminhos, sem repetição, dos elementos que vieram no XML e o leiaute não declara.</summary>
+        public IList<string> ListarNaoMapeados()
+        {
+            var caminhos = new List<string>();
+            CFeECFNaoMapeados.Juntar(caminhos, string.Empty, NaoMapeados);
+            CFeECFNaoMapeados.Juntar(caminhos, "Ide/", Ide?.NaoMapeados);
+            CFeECFNaoMapeados.Juntar(caminhos, "Emit/", Emit?.NaoMapeados);
+            return caminhos;
+        }
+    }
+
+    /// <summary>Junta os caminhos dos elementos não declarados de um grupo, cada caminho uma vez só.</summary>
+    internal static class CFeECFNaoMapeados
+    {
+        public static void Juntar(ICollection<string> caminhos, string grupo, XmlElement[] elementos)
+        {
+            if (elementos == null)
+                return;
+
+            foreach (var elemento in elementos)
+            {
+                var caminho = grupo + elemento.LocalName;
+                if (!caminhos.Contains(caminho))
+                    caminhos.Add(caminho);
+            }
+        }
     }
 }
